The grid can throw an index-out-of-range error during play whenever a position maps to a cell outside it. This happens when the mouse ray hits the plane's border, when the train leaves the plane, and when a town or obstacle trigger touches the grid with its centre past the edge. Any of these can break that frame's update, the town-check coroutine, or trigger handling. Positions that fall outside the grid should select nothing, block nothing and register nothing. Everything inside the grid should behave exactly as it does now.

Every cell lookup in this component goes through GetCellOfPosition. It measures from VerticeCorners[1], truncates by cell size, and returns column localX - 1 and row -localZ. The result is not clamped to the grid. Callers cast the two components to int and index grid[x, y] straight away. Update, LateUpdate, the CheckForTowns coroutine and both branches of OnTriggerEnter all do this without checking the indices.

Take a 10-unit plane with CellsInWidth 10, so cellWidth is 1, and a point lying exactly at VerticeCorners[1].x. Then localX is 10 - 0 = 10, truncates to 10, and becomes 10 - 10 = 0, so the column is -1. The z axis fails at the far edge. A point 10 units below VerticeCorners[1].z gives localZ 10 + 10 = 20, then 10 - 20 = -10, so the row is 10, one past the last valid row. In Update the snapped posInGrid is what goes into GetCellOfPosition, and snapping does not help. The snapped x becomes the corner minus 0.5, which still maps to column -1, and the snapped z becomes 10.5 below the corner, which still maps to row 10. A ray that hits the Map collider along its edge therefore throws on grid[x, y].Constructable.

The train has the same problem once it runs off the plane. LateUpdate indexes grid with GetTrainCell() directly and then stores that cell in lastTrainCell. On the next frame the release line indexes it again. UpdateTrain and TrainNextToTown then probably work on the neighbours of that cell. Their bounds checks look one step to either side of a cell they assume is valid, so a column of -1 would still index column -1 or row 10. The coroutine passes the train's cell to VisitTown. VisitTown guards each neighbour offset but never checks the centre, so an x of -1 indexes grid[-1, y - 1] on its first check. OnTriggerEnter fires whenever an object's collider overlaps the trigger. A town that only partly overlaps the plane can have its centre 0.3 past the far z edge. Its row is then 10 as well, and indexing it throws.

I want one predicate that answers whether a cell value indexes the grid: column from 0 to CellsInWidth - 1 and row from 0 to CellsInHeight - 1. Each place that turns a position into a cell calls it before touching grid. GetCellOfPosition already yields whole numbers, so plain comparisons on the Vector2 components are enough.

I considered clamping inside GetCellOfPosition instead. That would hide the exceptions, but it gives wrong answers. A train well off the plane would block and free an edge cell it is not on. A town outside the plane would be registered on an edge cell and snapped there. The truncation in GetCellOfPosition and GetPositionInPlane is documented with worked examples, and other code leans on that mapping, so I leave it alone and filter at the call sites.

Each call site gets the smallest behaviour that makes sense. In Update, an out-of-grid hit paints the marker red, the same as an unbuildable cell, and returns before any click can place a rail. The MousePlane still follows the snapped position, as it does today. In the coroutine, VisitTown is only called when the train's cell is inside the grid. The loop that logs visitedTowns still runs every tick.

LateUpdate reads the train's cell once into a local and returns early when that cell is outside. Nothing is released, blocked, redrawn or visited that frame. Because lastTrainCell is only assigned after the check, it always keeps the last in-grid cell the train held. The release line on the next in-grid frame therefore always indexes a valid cell. One consequence is that the markers around the last in-grid cell stay, and that cell stays blocked until the train comes back. I accept this over inventing a "train gone" state. The release and block statements and their order stay exactly as they are. Reading the cell once also avoids calling GetTrainCell three times.

In OnTriggerEnter both branches compute cellPos and return before ScaleToCellSize if the cell is outside. An object centred beyond the plane is then neither rescaled nor moved nor recorded. For towns this means such an object gets no entry in visitedTowns and is not rescaled. The method's summary comment says every touching object is snapped, so I extend it to say objects centred outside are left untouched. The two tags are exclusive, so returning from the first branch cannot skip the second for the same collider.

SetRails and SetTrain also index grid from positions. They run once at start against scene content that is expected to sit on the plane, and SetTrain already states that it requires the train. I leave them out so the change stays on runtime input that really can wander off the grid. Cells inside the grid go through exactly the same statements as before. A point 9.5 past the corner in x still maps to column 9 and is handled as today.

A test should build a 10 by 10 grid on the standard plane and cover three cases. Placing the train 10.5 units below the corner must not throw in LateUpdate, and it must leave the previous cell's Constructable unchanged. A Town-tagged object centred just past the far edge must add nothing to visitedTowns and keep its original scale. A town inside the grid must still be registered as before.

@@ -95,7 +95,11 @@
         {
             yield return new WaitForSeconds(delay);
             Vector2 trainCell = GetTrainCell(); 
-            VisitTown((int)trainCell.x, (int)trainCell.y);
+            // Off the grid there are no neighbouring cells to check.
+            if(IsInsideGrid(trainCell))
+            {
+                VisitTown((int)trainCell.x, (int)trainCell.y);
+            }
             for(int i = 0; i < visitedTowns.Count; ++i)
             {
                 Debug.Log("Town nº: " + i + " with position: " + visitedTowns[i].Key);
@@ -119,8 +123,17 @@
             posInGrid.y = transform.position.y + 0.01f;
             MousePlane.transform.position = posInGrid;
 
-            int x = (int)GetCellOfPosition(posInGrid).x;
-            int y = (int)GetCellOfPosition(posInGrid).y;
+            Vector2 cell = GetCellOfPosition(posInGrid);
+            // A hit on the plane's border can map one cell past the grid; such hits select
+            // nothing and cannot place a rail.
+            if(!IsInsideGrid(cell))
+            {
+                _pointPlaneMaterial.SetColor("_Color", Color.red);
+                return;
+            }
+
+            int x = (int)cell.x;
+            int y = (int)cell.y;
 
             // The marker turns green over a free cell and red otherwise; a click places a rail
             // only on a free cell.
@@ -145,12 +158,17 @@
 
     void LateUpdate()
     {
+        Vector2 trainCell = GetTrainCell();
+        // While the train stands outside the grid nothing is released, blocked, redrawn or
+        // visited, and lastTrainCell keeps the last cell it held inside the grid.
+        if(!IsInsideGrid(trainCell)) return;
+
         // Releases the cell the train left, making it buildable again only if it holds no rail and
         // no town. This runs before the current cell is blocked, so a train still in the same cell
         // leaves that cell blocked.
         grid[(int)lastTrainCell.x, (int)lastTrainCell.y].Constructable = grid[(int)lastTrainCell.x, (int)lastTrainCell.y].Rail == null && !grid[(int)lastTrainCell.x, (int)lastTrainCell.y].Town;
-        grid[(int)GetTrainCell().x, (int)GetTrainCell().y].Constructable = false;
-        lastTrainCell = GetTrainCell();
+        grid[(int)trainCell.x, (int)trainCell.y].Constructable = false;
+        lastTrainCell = trainCell;
         // UpdateTrain reads lastTrainCell, so it must run after the line above.
         UpdateTrain();
         TrainNextToTown();
@@ -158,7 +176,8 @@
 
     /// <summary>
     /// Objects touching this grid's trigger are snapped to the centre of their cell and scaled to
-    /// it, keeping their own height.
+    /// it, keeping their own height. Objects whose centre falls outside the grid have no cell and
+    /// are left untouched.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -170,6 +189,7 @@
             Vector3 posInGrid = GetPositionInPlane(objCenter);
             posInGrid.y = objCenter.y;
             Vector2 cellPos = GetCellOfPosition(objCenter);
+            if(!IsInsideGrid(cellPos)) return;
             ScaleToCellSize(obj);
             grid[(int)cellPos.x, (int)cellPos.y].Constructable = false;
             grid[(int)cellPos.x, (int)cellPos.y].Town = false;
@@ -184,6 +204,7 @@
             Vector3 posInGrid = GetPositionInPlane(objCenter);
             posInGrid.y = objCenter.y;
             Vector2 cellPos = GetCellOfPosition(objCenter);
+            if(!IsInsideGrid(cellPos)) return;
             ScaleToCellSize(obj);
             // Each trigger entry adds a new unvisited entry, so a town entering twice is listed
             // twice under the same cell.
@@ -252,6 +273,15 @@
         localZ = CellsInHeight - localZ;
 
         return new Vector2(localX-1, - localZ);
+    }
+
+    /// <summary>
+    /// True when the cell from GetCellOfPosition indexes grid. Points on or past the plane's
+    /// border can map to column -1 or to row CellsInHeight, which are outside it.
+    /// </summary>
+    bool IsInsideGrid(Vector2 cell)
+    {
+        return cell.x >= 0 && cell.x < CellsInWidth && cell.y >= 0 && cell.y < CellsInHeight;
     }
 
     /// <summary>
